The result screen shows the gems earned this round and the revive price, but never how many gems the player owns in total. Players cannot tell whether they can afford a gem revive until they press it. Show the current wallet balance on the screen.

SetResult adds the round's gems, taken from the hero's upperSideUnit, to UserData.Shared.PrincessCoin and saves them. txt_gem shows only currentHero.Gem, the amount earned this round. When no ad is ready, revive_gem shows kREVIVE_GEM. btnReviveClicked then compares PrincessCoin with that price and either pays or opens the not-enough-gems popup. The one number that decides the outcome, the wallet balance, never appears. That makes the gem revive feel like a gamble.

I am adding one more serialized TextBox for the total and a small method that writes PrincessCoin into it. I use the same "<outline>{0:###########00}</>" pattern as the score and gem labels, so it matches them visually. SetResult calls the method at its end, after the round's gems have been credited, so the label already includes them. I could have built the string inline in SetResult, but the gem-payment branch of btnReviveClicked also changes the balance, and a single method keeps both updates identical. That branch starts the fade, then deducts kREVIVE_GEM and saves. Calling the method right after the save means the screen shows the reduced balance while it fades, instead of a stale one. The ad branch changes no balance at click time, so it needs no update there.

The component is also added by a builder that probably only wires existing fields. A prefab or built screen that lacks the new label must keep working. So the method returns early when the label is unassigned, and such screens behave exactly as today. Scores, gem crediting and the revive logic are not touched.

For example, a wallet of 40 plus a round of 12 gems leaves PrincessCoin at 52. Today the screen shows only 12. With this change it also shows 52. After paying for a revive, the label shows 52 minus kREVIVE_GEM. A balance of 5 renders as 05, the same as other small values on this screen. A test should check that the label shows the balance after crediting, and again after a gem-paid revive.

@@ -16,6 +16,8 @@
     [SerializeField] tk2dSprite recordHero;
     [SerializeField] TextBox bestRecord;
     [SerializeField] TextBox txt_gem;
+    // Shows the player's whole gem balance, so the revive price can be compared with it.
+    [SerializeField] TextBox txt_totalGem;
 
     [SerializeField] GameObject btn_revive;
 
@@ -163,6 +165,19 @@
 
         txt_gem.SetText(string.Format("<outline>{0:###########00}</>", currentHero.Gem));
         txt_gem.RenderText();
+
+        // The round's gems were credited above, so the balance already includes them.
+        RefreshTotalGem();
+    }
+
+    void RefreshTotalGem() {
+        // Screens built without the balance label keep working as before.
+        if(txt_totalGem == null) {
+            return;
+        }
+
+        txt_totalGem.SetText(string.Format("<outline>{0:###########00}</>", UserData.Shared.PrincessCoin));
+        txt_totalGem.RenderText();
     }
 
     public void btnMainClicked() {
@@ -209,6 +224,7 @@
                 black.OnFinishAction += Revive;
                 UserData.Shared.PrincessCoin -= GlobalConstants.kREVIVE_GEM;
                 UserData.Shared.SaveData();
+                RefreshTotalGem();
             }
             else {
                 var popup = UIResourceManager.Shared.CreateUIPopupManager();
